Reloading only happens after the 30th shot, so a player with a half-empty clip has to shoot it dry before getting a full one back. Add a keyboard option to reload early whenever at least one round has been fired and the character is otherwise free.

Today the only way into a reload is the firing block in Update. Each shot increments bulletFiring, and when it passes 29 the code resets bulletFiring to 0, sets bulletNumber to 30, sets touchRelease and raises reloadTime. On the next pass through the block guarded by stopShooting == false, the reloadTime branch runs the one-time setup behind oneTimeReload: clip objects, the Reload animator bool, ClipActive after 1 s and StartFiring after 2 s. There is no other entry point, so a partial clip can never be topped up.

I want a key press that does exactly what the 30th shot does. I can reuse the same four assignments, and the reload sequence follows with no extra code because it is driven entirely by reloadTime. Writing a separate reload routine that touches clips and Invokes would duplicate the oneTimeReload block and could drift from it. The check sits in Update next to the existing G and C keyboard handling, uses GetKeyDown so a held key fires once, and goes just before the firing block so the reload setup starts on the same frame.

The guard matters. The reload branch only runs while stopShooting is false, and reloadTime blocks the crouch toggle. If R were accepted while crouched, stopShooting would stay true, the reload would never start, and the player could not stand up. So the new check requires a living character, stopShooting false, reloadTime false and bulletFiring above 0. That rules out a crouch, a grenade charge or throw, an ongoing reload, and a pointless reload of a full clip. I leave aiming alone because the 30th-shot path also reloads while aimed and sets touchRelease so the camera eases back. The reloadTime comment says it is true "from the 30th shot", which stops being the whole truth, so I correct it.

For example, after 12 shots bulletFiring is 12 and bulletNumber is 18, and today 18 more shots are needed. With the change, pressing R sets bulletFiring to 0 and bulletNumber to 30, and StartFiring ends the reload 2 s later. Pressing R with a full clip (bulletFiring 0) does nothing. A test should check both cases and also that R is ignored while crouched.

@@ -81,7 +81,8 @@
 	private int counter;
 	private GrenadeBlow grenadeBlowScript;
 	/// <summary>
-	/// True from the 30th shot until StartFiring runs. It blocks firing, grenades and crouching.
+	/// True from the 30th shot, or from an early reload with the R key, until StartFiring runs. It
+	/// blocks firing, grenades and crouching.
 	/// </summary>
 	private bool reloadTime;
 	private int bulletFiring;
@@ -332,6 +333,20 @@
 			}
 		}
 
+		// Pressing R reloads early once at least one round has been fired, as long as no grenade,
+		// crouch or reload is under way. The reload itself then runs in the block below.
+		if (MenuManager.playerHealth > 0 && !stopShooting && !reloadTime && bulletFiring > 0) {
+
+			if (Input.GetKeyDown (KeyCode.R)) {
+
+				Debug.Log ("KeyCodeR");
+				bulletFiring = 0;
+				bulletNumber = 30;
+				touchRelease = true;
+				reloadTime = true;
+			}
+		}
+
 		if (MenuManager.playerHealth > 0 && stopShooting == false) {
 
 			if (reloadTime == false) {
